The fog overlay always looks the same: it fades to a fixed strength of 128/255 and stays for a fixed 15 seconds before fading out. The road code has no way to ask for a lighter or thicker fog, or for a shorter or longer one. It also cannot change the strength of a fog that is already on screen. That makes it hard to vary difficulty or tie fog to different events.

Callers should be able to pick the hold time and the strength when showing the fog, and to retarget the strength of a fog that is currently visible. The existing parameterless show must behave exactly as it does now.

The parameterless show activates the object and sets timeLeftToLive to the private timeToLive of 15. It then switches to State_Showing and, on first use, creates a hint. From there Update calls alphaUp every frame outside the UI state. alphaUp adds Time.deltaTime * maxAlphaNormalize / appearTime to the current alpha. It returns true once the alpha passes maxAlphaNormalize, which is the constant 128/255, about 0.502. The state then becomes State_Showed, the hold counts down, and hide fades the overlay out through alphaDown.

Both the strength and the hold time are baked in. maxAlpha is a const, and timeToLive is a private field with no setter and no parameter. The only thing a caller can do is show, showHint, forceHide or hide. Some callers use show and forceHide, and they get one fixed look.

I want the strength and hold time to be arguments of show. The current show stays as an overload that passes the defaults. I do not want to change the consts themselves. maxAlphaNormalize also sets the fade speed in alphaUp and alphaDown, and it stays the default strength. So I add an instance field, targetAlphaNormalize, initialised to maxAlphaNormalize. alphaUp fades towards this field instead of the const.

Something has to be fixed first: should a weaker fog fade in over the same 2 seconds, or at the same speed? I keep the speed. The step in alphaUp stays Time.deltaTime * maxAlphaNormalize / appearTime, about 0.25 per second. This has three benefits. alphaDown needs no change at all. A target of 0 cannot produce a zero step that never arrives. Fading in and out stay symmetric, because alphaDown uses the same rate with hideTime, which also equals 2.

Under this rule, strength 64 gives a target of about 0.251. It is reached from 0 in about one second and fades out in about one second. Strength 255 takes about four seconds each way. The default is unchanged: from 0, alpha 0.502 is reached in 2 seconds, as the comment promises.

The harder case is a show while the alpha is above the new target. The code already allows this. Showing during a fade-out keeps the current alpha, and a new strength can be lower than what is on screen. The present alphaUp only ever adds. Its clamp would snap a 0.4 alpha straight down to a 0.251 target in one frame, a visible jump.

So alphaUp needs to approach the target from either side. When a is above the target, it subtracts the step and clamps at the target from below. Otherwise it adds and clamps from above. I keep the strict comparisons so the default path behaves as before. When a equals the target and a positive step is added, the new alpha exceeds the target and the method returns true. With a zero deltaTime and an alpha short of the target, it keeps returning false, exactly as now. The name alphaUp becomes a little loose, but it is private. Its comment will say it moves towards the target.

Here is an example. The fog is mid fade-out at alpha 0.3, and the caller calls show(15, 64). Today the only option is show(), which would fade back up towards 0.502 at 0.25 per second, taking about 0.8 seconds. With the new lines, the target is 0.251. Alpha drops by the step each frame and clamps at 0.251 after roughly 0.2 seconds. Then the hold begins.

Argument handling. A negative hold time becomes 0 through Mathf.Max. In that case, Update's State_Showed branch sees that timeLeftToLive < 0 is false on the first held frame. It subtracts deltaTime once and hides on the next frame, so the fog appears and leaves almost at once. The strength is clamped to 0..255 with Mathf.Clamp and divided by 255f, matching how maxAlphaNormalize is derived from maxAlpha. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A strength of 0 is allowed. The overlay stays clear while the hint, if it is the first showing, still behaves as before. I also add a one-argument show(holdTime) for callers who only want to change the duration.

For retargeting a visible fog, I add setStrength. It applies only in State_Showing or State_Showed. During State_Hiding, retargeting would fight the fade-out. During State_Hided there is nothing on screen, and the next parameterless show sets the default anyway. Ignoring the call in those states is the least surprising choice.

When it does apply, it stores the new target and goes back to State_Showing through setState, so alphaUp approaches the new level from either side. setState only destroys the hint when entering State_Hided, so the hint survives. timeLeftToLive is not reset. The countdown only runs in State_Showed, so it pauses while the alpha re-approaches, just as it does during the first fade-in. The light-clip loop for the hint also only runs in State_Showed. That means a retarget can briefly leave the hint without its pulse. I accept this for a short fade.

I considered making timeToLive public so it can be set in the inspector. That would add a serialized field and still not allow per-call control, so the overloads are the better fit. The header comment currently states 128/255 and 15 seconds as fixed behaviour. It has to say these are defaults, that the speed is constant, and what the overloads and setStrength do. The alphaUp comment needs the same correction.

Callers compile unchanged. fog.show() resolves to the parameterless overload, which passes timeToLive and maxAlpha, so RoadController gets the same 15 seconds and the same 0.502 alpha. AddComponent<Fog> in the host scene is unaffected because no public member is removed or renamed. forceHide and hide are untouched. targetAlphaNormalize does not need resetting there, because every show sets it.

A test should pin down several things. The parameterless show still reaches about 0.502 and reports State_Showed after 2 simulated seconds. show(15, 64) settles at 64/255. A show with a target below the current alpha fades down instead of jumping. setStrength during State_Hiding changes nothing. A hold time of −1 leads to a hide on the second held frame.

@@ -1,6 +1,9 @@
 /*
- * Runs a screen fog overlay. show fades the GUITexture alpha up to 128/255 over 2 seconds and
- * holds it for 15 seconds; hide then fades it out over 2 seconds and deactivates the object.
+ * Runs a screen fog overlay. show fades the GUITexture alpha towards a strength, 128/255 by
+ * default, at about 0.25 per second (2 seconds for the default) and holds it for a hold time,
+ * 15 seconds by default; callers may pass their own hold time and strength, and setStrength
+ * retargets a fog that is showing or held. hide then fades it out at the same speed and
+ * deactivates the object.
  * fogState decides what Update does each frame. Entering the hidden state through setState
  * destroys any hint object. While GameData.isFirstShowFog is set, show also creates a right- or
  * left-hand hint that pulses during the hold.
@@ -15,6 +18,10 @@
 		private const float appearTime = 2;
 		private const float hideTime = 2;
 		private float timeToLive = 15;
+
+		// Alpha the current show fades towards, normalized to 0..1. maxAlpha stays the default
+		// strength and maxAlphaNormalize keeps setting the fade speed.
+		private float targetAlphaNormalize = maxAlphaNormalize;
 
 		private const int State_Showing = 0;
 		private const int State_Showed = 1;
@@ -83,10 +90,23 @@
 
 		public void show ()
 		{
+				show (timeToLive, maxAlpha);
+		}
+
+		public void show (float holdTime)
+		{
+				show (holdTime, maxAlpha);
+		}
+
+		// Shows the fog with its own hold time in seconds and strength on the 0..255 alpha scale.
+		// Negative hold times count as 0 and strengths are clamped to 0..255.
+		public void show (float holdTime, float alpha)
+		{
 				gameObject.SetActiveRecursively (true);
 				// Fading starts from the current alpha, so showing during a fade-out picks up from
-				// there.
-				timeLeftToLive = timeToLive;
+				// there, fading down instead if the new strength is below it.
+				timeLeftToLive = Mathf.Max (holdTime, 0f);
+				targetAlphaNormalize = Mathf.Clamp (alpha, 0f, 255f) / 255f;
 				setState (State_Showing);
 
 				if (GameData.isFirstShowFog) {
@@ -98,6 +118,18 @@
 
 						driveFogHint.animation.Play ("UseDriveFogHint_Show");
 				}
+		}
+
+		// Retargets the strength (0..255) of a fog that is showing or held without resetting its
+		// hold time; the countdown pauses while the alpha moves to the new level. Ignored while
+		// the fog is hiding or hidden.
+		public void setStrength (float alpha)
+		{
+				if (fogState != State_Showing && fogState != State_Showed) {
+						return;
+				}
+				targetAlphaNormalize = Mathf.Clamp (alpha, 0f, 255f) / 255f;
+				setState (State_Showing);
 		}
 
 		public void forceHide ()
@@ -128,18 +160,29 @@
 		private bool alphaUp ()
 		{
 				float a = guiTexture.color.a;
+				float step = Time.deltaTime * maxAlphaNormalize / appearTime;
 		
-				// Alpha rises by maxAlphaNormalize / appearTime, about 0.25 per second, so going
-				// from 0 to 0.502 takes 2 seconds; returns true on the clamped final step.
-				a += Time.deltaTime * maxAlphaNormalize / appearTime;
-				if (a > maxAlphaNormalize) {
-						a = maxAlphaNormalize;
-						guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, a);
-						return true;
+				// Alpha moves towards targetAlphaNormalize from either side by maxAlphaNormalize /
+				// appearTime, about 0.25 per second, so going from 0 to the default 0.502 takes 2
+				// seconds and a weaker target is reached sooner; returns true on the clamped final
+				// step.
+				if (a > targetAlphaNormalize) {
+						a -= step;
+						if (a < targetAlphaNormalize) {
+								a = targetAlphaNormalize;
+								guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, a);
+								return true;
+						}
 				} else {
-						guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, a);
-						return false;
-				}
+						a += step;
+						if (a > targetAlphaNormalize) {
+								a = targetAlphaNormalize;
+								guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, a);
+								return true;
+						}
+				}
+				guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, a);
+				return false;
 		}
 
 		private bool alphaDown ()
